Every save of an article enqueues the royalty fund background job, even when the save touches nothing the fund is built from, such as body text, SEO fields or images. For a published article, that job sets the fund's status back to Incomplete unless the fund is locked and hot-fixed. An editor fixing a typo in the body therefore undoes the progress on that article's royalty fund, and every save also costs a Hangfire job.

Wanted: a save only triggers the sync when something the fund depends on changes.

Today `Intercept` does one thing. It enqueues `InterceptJob` with the updated article and ignores `oldNodeEntity` entirely. Inside the job, a published article always ends in `HandlePublishedArticle`. As the comment there states, that path resets the fund status to Incomplete on every run unless the existing fund is Locked and hot-fixed. Those two facts together cause the problem: whether the job runs depends only on the article being saved, not on whether anything relevant changed.

The interceptor already receives both the previous and the new state of the article, so the information needed to decide is at hand. It is simply never used. The natural place for the decision is `Intercept`, before anything is enqueued. Skipping there also avoids creating a Hangfire job at all, rather than having the job load the fund and then decide to do nothing.

The other option the code suggests is to pass `oldNodeEntity` into `InterceptJob` and compare there. I reject it for two reasons. Hangfire stores the method and its serialized arguments in its storage, so changing the `InterceptJob` signature would break jobs already queued when the new code deploys. It would also double the payload of every job only to throw most of them away. Keeping `InterceptJob`'s parameters exactly as they are leaves the stored job format untouched.

The decision itself falls into a few cases. The job returns at once when the updated article is null or its `IsPublish` has no value. For those I will not enqueue anything, which gives the same outcome as today without the job. When `oldNodeEntity` is null I have no baseline to compare against. That is most likely a newly created article, so I always sync. When the publish flag differs between old and new, including a change from null to a value, the fund must be synced in either direction.

When the article was unpublished and stays unpublished, I skip. The unpublish handling only clears the publish flag and the publish dates on the stored fund, and for an article that was already unpublished that has probably already happened. If the earlier job failed, Hangfire's own retry is what should repair it, not an unrelated later save. I will spell this reasoning out in a comment next to the check, because it is the least obvious rule.

When the article is published before and after the save, I compare exactly the fields that `HandlePublishedArticle` copies from the article into the fund request. These are the id, title, main category id and name, storyline type and its name, authors, type, labels, the three publish dates, and the hot-fix metadata flag. If none differ, the fund would receive the same article data it already has, and the only visible effect of running the job would be the status reset. That reset is exactly what I want to avoid.

The hot-fix flag needs care. It decides whether a Locked fund keeps its status. If an editor turns the flag off on a published article, the job must run so the status drops back to Incomplete. The flag's evaluation currently lives inline in `HandlePublishedArticle`, so I lift it into a static `IsHotFix` helper. The job and the change check then read it the same way: metadata present, non-empty, and `bool.TryParse` yielding true. The helper tolerates a null model, which the comparison never passes in. Its doc comment takes over the wording of the inline comment it replaces.

For scalar fields I use `object.Equals` rather than `==`. I do not want the comparison to depend on the exact declared types of `StorylineType`, `Type` or `MainCategoryId`. `Equals` handles nullable value types, strings, enums and Guids correctly, and it treats two nulls as equal.

`Authors` and `LabelsObjs` are collections with reference semantics, so `Equals` would report a change on every save. The file already serializes `LabelsObjs` with `JsonConvert` to build `ArticleLabelsObj`. Comparing the serialized JSON of old and new is therefore consistent with what actually ends up on the fund, and it needs no new dependency. Null serializes to "null" on both sides, so null against null counts as unchanged, and null against an empty list counts as changed. A reordering of authors also counts as a change, which is right because the fund stores the list in order.

Two examples. First, a published article has title "A" before and after, and only its body text changes. Today a job is enqueued, and if the fund was Complete it comes back Incomplete. With the new check every compared field is equal, so nothing is enqueued and the status stays Complete. Second, the same article has its title changed from "A" to "B". Today and afterwards alike a job is enqueued, and the fund receives the new title with the usual status handling. So for relevant changes the behaviour is identical.

A third example covers unpublishing. `IsPublish` goes from true to false, the flags differ, the job is enqueued, and the fund is unpublished exactly as before. Saving that unpublished article again with a new title no longer enqueues anything. Previously that save ran the unpublish path again, and that path does not take the new title anyway.

A few comments have to move with this. The class summary should say that irrelevant saves enqueue no job. The comment in `Intercept` currently says `oldNodeEntity` is ignored, which will become false. The comment above the status reset says "on every publish", which now really means every run of this job for a published article, so I reword it to say that. The comment about the `IsPublish` null case in `InterceptJob` stays true and can remain.

`Intercept` stays `async Task` with the same parameters, so the DI registration as `IArticleAfterSavedInterceptor` and every caller keep working. The only behaviour a caller can observe is that fewer background jobs exist. `Order` stays at 5.

Tests should pin down several cases. A null old model enqueues. A publish flag flip in either direction enqueues. Unpublished to unpublished does not enqueue. Published to published with only non-fund fields changed does not enqueue. Each compared field, taken alone, does enqueue. Two separately built but equal author lists do not enqueue, while a reordered list does. Toggling the hot-fix metadata value does enqueue. A null `IsPublish` on the updated model never enqueues. `ShouldSyncRoyaltyFund` is a pure static function, so most of this can be asserted directly, without a Hangfire client.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// After an article is saved, this copies the article's publish state onto its royalty fund record
-/// in a background job.
+/// in a background job. Saves that change nothing the royalty fund depends on enqueue no job.
 /// </summary>
 public class ArticleRoyaltyFundAfterSavedInterceptor : IArticleAfterSavedInterceptor
 {
@@ -55,14 +55,11 @@
         var royaltyFundId = GuidUtils.GenerateGuidFromString($"{applicationId}-{nameof(RoyaltyFundEntity)}-{articleBaseModel.Id}");
         var existedRoyaltyFund = await _royaltyFundService.FindByArticleAsync(applicationId, articleBaseModel.Id);
 
-        // The hot-fix flag is true only when the metadata holds a value that bool.TryParse reads
-        // as true.
-        bool isHotFix = articleBaseModel.MetadataContentObj != null && articleBaseModel.MetadataContentObj.Any()
-                && bool.TryParse(articleBaseModel.MetadataContentObj.GetMetaFieldValue(nameof(RoyaltyFundEntity.IsHotFixed)), out var isHotFixed) && isHotFixed;
+        bool isHotFix = IsHotFix(articleBaseModel);
 
-        // On every publish the status is reset to Incomplete, unless the existing fund is Locked
-        // and hot-fixed. Totals, details and metadata are carried over from the existing fund, or
-        // start at zero or empty.
+        // Each time this job runs for a published article the status is reset to Incomplete, unless
+        // the existing fund is Locked and hot-fixed. Totals, details and metadata are carried over
+        // from the existing fund, or start at zero or empty.
         var royaltyFundUpdateRequestModel = new RoyaltyFundUpdateRequestModel
         {
             Id = royaltyFundId,
@@ -87,6 +84,15 @@
         };
 
         await _royaltyFundService.SaveAsync(applicationId, royaltyFundUpdateRequestModel, actor);
+    }
+
+    /// <summary>
+    /// The hot-fix flag is true only when the metadata holds a value that bool.TryParse reads as true.
+    /// </summary>
+    private static bool IsHotFix(ArticleBaseModel articleBaseModel)
+    {
+        return articleBaseModel?.MetadataContentObj != null && articleBaseModel.MetadataContentObj.Any()
+            && bool.TryParse(articleBaseModel.MetadataContentObj.GetMetaFieldValue(nameof(RoyaltyFundEntity.IsHotFixed)), out var isHotFixed) && isHotFixed;
     }
 
     private async Task HandleUnpublishedArticle(Guid applicationId, ArticleBaseModel articleBaseModel, RequestUser actor)
@@ -128,8 +134,66 @@
 
     public async Task Intercept(Guid applicationId, ArticleBaseModel oldNodeEntity, ArticleBaseModel updatedNodeEntity, RequestUser actor)
     {
-        // Only a Hangfire job is enqueued here. Its arguments are serialized, oldNodeEntity is
-        // ignored, and exceptions thrown in the job never reach the code that saved the article.
+        // Only a Hangfire job is enqueued here. Its arguments are serialized, and exceptions thrown
+        // in the job never reach the code that saved the article. oldNodeEntity is only used to
+        // decide whether the save touched anything the royalty fund depends on.
+        if (!ShouldSyncRoyaltyFund(oldNodeEntity, updatedNodeEntity))
+        {
+            return;
+        }
+
         BackgroundJob.Enqueue(() => InterceptJob(applicationId, updatedNodeEntity, actor));
     }
+
+    private static bool ShouldSyncRoyaltyFund(ArticleBaseModel oldNodeEntity, ArticleBaseModel updatedNodeEntity)
+    {
+        // The job does nothing for these, so there is no point in enqueuing it.
+        if (updatedNodeEntity == null || !updatedNodeEntity.IsPublish.HasValue)
+        {
+            return false;
+        }
+
+        // A new article, or one whose previous state is unknown, is always synced.
+        if (oldNodeEntity == null)
+        {
+            return true;
+        }
+
+        if (oldNodeEntity.IsPublish != updatedNodeEntity.IsPublish)
+        {
+            return true;
+        }
+
+        // Unpublishing only clears the publish flag and dates on the fund, which an article that
+        // stays unpublished has already had cleared.
+        if (!updatedNodeEntity.IsPublish.Value)
+        {
+            return false;
+        }
+
+        return HasPublishedFieldChanges(oldNodeEntity, updatedNodeEntity);
+    }
+
+    // Compares exactly the article fields that are copied onto the fund when it is published.
+    private static bool HasPublishedFieldChanges(ArticleBaseModel oldNodeEntity, ArticleBaseModel updatedNodeEntity)
+    {
+        return !Equals(oldNodeEntity.Id, updatedNodeEntity.Id)
+            || !Equals(oldNodeEntity.Title, updatedNodeEntity.Title)
+            || !Equals(oldNodeEntity.MainCategoryId, updatedNodeEntity.MainCategoryId)
+            || !Equals(oldNodeEntity.MainCategoryName, updatedNodeEntity.MainCategoryName)
+            || !Equals(oldNodeEntity.StorylineType, updatedNodeEntity.StorylineType)
+            || !Equals(oldNodeEntity.StorylineTypeName, updatedNodeEntity.StorylineTypeName)
+            || !Equals(oldNodeEntity.Type, updatedNodeEntity.Type)
+            || !Equals(oldNodeEntity.PublishStartDate, updatedNodeEntity.PublishStartDate)
+            || !Equals(oldNodeEntity.PublishEndDate, updatedNodeEntity.PublishEndDate)
+            || !Equals(oldNodeEntity.PublishOnDate, updatedNodeEntity.PublishOnDate)
+            || !HaveSameSerializedValue(oldNodeEntity.Authors, updatedNodeEntity.Authors)
+            || !HaveSameSerializedValue(oldNodeEntity.LabelsObjs, updatedNodeEntity.LabelsObjs)
+            || IsHotFix(oldNodeEntity) != IsHotFix(updatedNodeEntity);
+    }
+
+    private static bool HaveSameSerializedValue(object oldValue, object updatedValue)
+    {
+        return string.Equals(JsonConvert.SerializeObject(oldValue), JsonConvert.SerializeObject(updatedValue), StringComparison.Ordinal);
+    }
 }
